Rows in the per-connection audit file can fall apart when a free text carries the wrong characters. The no-branch detail and the verdict are written as received, so a semicolon in either pushes later values into the wrong columns. The fan rows swap semicolons for commas but let a line break in the note text cut the row in two. Every audit row should stay on one line with its 15 columns in place, whatever the text says: semicolons read as commas, and line breaks inside a text read as a single space. Column order and ordinary values must not change.

The audit rows are positional. Each Sonda row method builds an array of strings, joins it with a semicolon and adds the result to `_sondaLinhas`. The comment in `SondaMorteFaseA` states the intent plainly: fifteen fields, the same width as the other rows, so the columns line up in the written file. That only holds if no field contains the separator itself or a line break, and nothing in the join enforces it.

Three of the fields are free text. `SondaMorteFaseA` puts `veredito` straight into the array. `SondaSemRamificacao` puts in `detalhe ?? ""`, which deals with null and nothing else. `SondaLeque` puts in the text from `TextoDaNota`, and it is the only one that makes any attempt at protection: it replaces `;` with `,`, under a comment saying this keeps the CSV from breaking. So the risk is already recognised, but it is handled in one method out of three, and there only for one of the two characters that matter.

Take a no-branch row whose `detalhe` is "tubo 3; tubo 7". Today the join yields sixteen fields instead of fifteen. Column five holds "tubo 3", column six holds " tubo 7", and the body score, which the method's own summary places in column six, lands in column seven. The distance moves from nine to ten. Nothing fails; the reader of the file simply sees a text where a score should be and a score where something else should be.

A line break is worse. With `detalhe` equal to "tubo 3; tubo 7\r\nsem face", the file gets two physical lines for one position: the first has six fields and stops after " tubo 7", the second has eleven and starts with "sem face" in the column meant for a coordinate. The fan rows have the same hole despite their replacement. A note text of "G12\r\n2 x 50" on a candidate with `foraCrop` equal to 1 ends the first line at "FORA_CROP G12", and the next line begins with "2 x 50". A note is the kind of text that probably does span lines, so I consider this the likelier case in practice.

The simplest repair would be to copy the fan's `Replace` into the other two methods and add a second one for breaks in all three. I don't want that. The present gap exists precisely because the protection sits beside one particular text instead of at the point where a row is formed, and a fourth row method would start out unprotected again. The rule belongs to the row, so I put it where the fields are joined.

The other obvious option is real CSV quoting: wrap a text in double quotes and double any quote inside it. That would preserve the semicolon and the break exactly, but it changes what the file looks like to anything that splits on semicolons, and a quoted break still occupies two physical lines. The fan rows have already settled on a comma in place of a semicolon, so extending that convention is the smaller step and leaves rows that are already well formed exactly as they are.

So I add two small private static methods. `SondaMontarLinha` takes the array of fields, cleans each one and joins them with the semicolon. `SondaLimparCampo` does the cleaning. The three row methods hand their arrays to the first instead of calling `string.Join` themselves, and the local replacement in `SondaLeque` goes away, because the shared path now does the same thing to the whole column, "FORA_CROP " prefix included. None of the three signatures moves, so whatever calls them is unaffected.

For breaks I want a readable result and not just a safe one. Replacing `\r` and `\n` separately would turn a Windows line ending into two spaces, and a blank line into four. Instead I remember that a break was seen and emit one space only when the next ordinary character arrives and something has already been written. A run of breaks becomes one space, and breaks at the start or end of a field disappear, since there is nothing for them to separate. With these rules the first text becomes "tubo 3, tubo 7 sem face" in column five, the row has fifteen fields on one line, and the body score is back in column six. The fan example becomes "FORA_CROP G12 2 x 50".

Null and empty fields need a moment's care. `string.Join` writes a null element as an empty string, and in `SondaLeque` a null note text concatenated to the prefix behaves the same way. The cleaner returns an empty string for null or empty input, so both cases come out as they do now. The number of fields is never altered either: cleaning maps each one to exactly one output, and empty columns still hold their place.

Running every field through the cleaner, numbers included, is deliberate. A formatted coordinate or an id has no reason to contain a semicolon or a break, so it passes through character by character unchanged, and I avoid having to mark which columns are text. The extra work is a short loop per field, and it only happens for element ids that `SondaLigada` accepts, because each method returns before building anything otherwise.

I leave double quotes alone. A text that begins with one could still be read as a quoted field by a spreadsheet, but the rows use no quoting convention, and altering quotes would change texts that split correctly on semicolons today. Tabs and other characters stay as they are for the same reason.

A test should pin down the joined row more than the helper's internals. For each of the three methods, a text with a semicolon, a `\r\n`, a lone `\n` and a trailing break should give a row with exactly fourteen semicolons and no break characters. A fan row with a plain note text should come out identical to the current one, and so should a no-branch row with a null `detalhe`. The file header and the summary of `SondaSemRamificacao` describe how rows are formed, so I bring both into line with the new rule.

@@ -2,7 +2,9 @@
  * Records per-connection audit rows as semicolon-separated text and backs the numbering pass with
  * parameter, family, collection and worksharing checks. Each of the three Sonda row methods
  * appends one 15-column row to the shared _sondaLinhas buffer when SondaLigada accepts the element
- * id. Positions in these rows are taken relative to the element's UEl/VEl origin. SondaGravar then
+ * id. SondaMontarLinha joins the fields of every row and replaces semicolons and line breaks found
+ * inside a field, so a free text can neither shift the columns nor split the row in two.
+ * Positions in these rows are taken relative to the element's UEl/VEl origin. SondaGravar then
  * writes the buffer to a per-connection file under the roaming application data folder and resets
  * both the buffer and _sondaPecaAtual. The numbering helpers set shared fields
  * (_familiaPadraoComX, _estadoX), log through _LogNumera, collect the document's eligible
@@ -34,8 +36,9 @@
             // coordinate columns in a row share one scale.
             double fMm = MmP(1);
             // Fifteen fields, the same width as the other Sonda rows, so the columns line up in
-            // the written file.
-            _sondaLinhas.Add(string.Join(";", new[]
+            // the written file. veredito is free text, so SondaMontarLinha keeps it inside its
+            // own column.
+            _sondaLinhas.Add(SondaMontarLinha(new[]
             {
                 N((u - e.UEl) / fMm), N((v - e.VEl) / fMm),
                 veredito, culpado.ToString(CultureInfo.InvariantCulture),
@@ -45,14 +48,15 @@
         /// <summary>
         /// Records a position where no branch was found: the verdict text is fixed, the culprit is
         /// 0, the body score goes in column six and distMm in column nine, and a null detalhe
-        /// becomes an empty field.
+        /// becomes an empty field. Semicolons in detalhe are written as commas and its line breaks
+        /// as a single space, so the score and the distance stay in those columns.
         /// </summary>
         private void SondaSemRamificacao(long idEl, double u, double v,
             ElementEntry e, int notaCorpo, double distMm, string detalhe)
         {
             if (!SondaLigada(idEl)) return;
             double fMm = MmP(1);
-            _sondaLinhas.Add(string.Join(";", new[]
+            _sondaLinhas.Add(SondaMontarLinha(new[]
             {
                 N((u - e.UEl) / fMm), N((v - e.VEl) / fMm),
                 "SEM_RAMIFICACAO", "0", detalhe ?? "",
@@ -77,12 +81,11 @@
                 // written, with "(falhou)" as its text.
                 try { desenho = TextoDaNota(p, e, ign); }
                 catch { desenho = "(falhou)"; }
-                // ponto e virgula vira virgula pra nao quebrar o CSV
-                if (desenho != null) desenho = desenho.Replace(';', ',');
                 // Column five is prefixed with FORA_CROP when foraCrop is 1; the last four columns
                 // are the p.rot coordinates, each taken relative to the element origin like the
-                // first two.
-                _sondaLinhas.Add(string.Join(";", new[]
+                // first two. The note text may hold semicolons or span several lines;
+                // SondaMontarLinha takes care of both.
+                _sondaLinhas.Add(SondaMontarLinha(new[]
                 {
                     N((p.u - e.UEl) / fMm), N((p.v - e.VEl) / fMm),
                     "NO_LEQUE", "0", (p.foraCrop == 1 ? "FORA_CROP " : "") + desenho,
@@ -94,6 +97,44 @@
                     N((p.rot.cotU - e.UEl) / fMm), N((p.rot.cotV - e.VEl) / fMm)
                 }));
             }
+        }
+        /// <summary>
+        /// Joins the fields of one audit row with semicolons. Each field is cleaned first, so the
+        /// row always has as many columns as there are fields and takes up a single line.
+        /// </summary>
+        private static string SondaMontarLinha(string[] campos)
+        {
+            var limpos = new string[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+                limpos[i] = SondaLimparCampo(campos[i]);
+            return string.Join(";", limpos);
+        }
+        /// <summary>
+        /// Makes a text safe for one column: a semicolon becomes a comma and a run of line breaks
+        /// becomes one space. Any other character is kept, and null becomes an empty field.
+        /// </summary>
+        private static string SondaLimparCampo(string campo)
+        {
+            if (string.IsNullOrEmpty(campo)) return "";
+            var sb = new System.Text.StringBuilder(campo.Length);
+            bool quebraPendente = false;
+            foreach (char c in campo)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // The space is only written when more text follows, so "\r\n" counts as one
+                    // break and breaks at either end of the field leave nothing behind.
+                    quebraPendente = sb.Length > 0;
+                    continue;
+                }
+                if (quebraPendente)
+                {
+                    sb.Append(' ');
+                    quebraPendente = false;
+                }
+                sb.Append(c == ';' ? ',' : c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Returns without clearing anything when no connection is set or the buffer holds at most
